When the task tree throws, the application is meant to stop and the log should say why. Today that can fail. A scene exception with no inner exception, or a task exception with no sub-exceptions, leaves nothing useful in the log. If writing the log itself throws, the application is not marked as failed and keeps updating a broken tree. A failed state carried over from a copied component can also stop a fresh run silently. A failure should always stop updates, a stop should always have a logged reason, and ordinary wrapped failures should log as they do now.

The rule this component tries to keep is simple: the first exception out of the root task manager stops the whole tree, and the log explains what happened. The error field carries the first half and WritexExceptionLog carries the second. Reading the two together, I find three ways for them to come apart, and each one leaves either a stopped application with no explanation or a broken one that is still running.

The first is the order inside the catch blocks. Both call WritexExceptionLog and only then set error to true. If anything in the logging path throws, the assignment is skipped and the new exception leaves Update. The next Update then finds error still false and drives the same damaged task tree again. The stop depends on the success of the report, which is backwards, because stopping is the part that has to hold.

The second is the unwrapping. For a SceneException the method calls itself with ex.InnerException and never asks whether there is one. With none, the recursive call receives null, fails both type checks and ends at Debug.LogException(null). Depending on the Unity version that is probably either a useless entry or a throw. The SceneException, whose message and stack trace are the only evidence left, is never written. If the call does throw, the ordering problem follows straight from it.

A TaskException has a similar hole. The loop over SubExceptions writes whatever it finds, so an empty collection writes nothing at all. The flag then goes up and the application freezes with a silent log. An entry whose Exception is null takes the same path as the missing inner exception. I don't know that the task manager ever builds such objects, and normally it probably doesn't, but error reporting is a poor place to rely on that.

The third is the flag itself. It is marked SerializeField and HideInInspector, so Unity copies it along with the component and nobody can see it in the inspector. Awake resets isFinished but leaves error alone. If a component that has already failed is cloned, or its values are copied while playing and pasted back afterwards, the new one wakes with error already true. Every Update returns at once, and this run has logged nothing because nothing in it went wrong.

For the ordering I set error before calling WritexExceptionLog. I considered a finally block around the logging, which would also guarantee the flag, but the plain order says the same thing with less structure. An exception from the logging still leaves Update as it does today, so it isn't hidden; it just can't keep the tree alive any more.

With that done, the two catch blocks remain identical, and the one for TaskException adds nothing. WritexExceptionLog takes a System.Exception and tests the runtime type itself, so a single catch of System.Exception treats a TaskException exactly as before. Keeping both would mean holding the same ordering rule in two places, which is how one of them drifts later.

For the unwrapping I want one rule in place of a special case per wrapper: a wrapper is replaced by what stands behind it only if something does. The method therefore splits in two. One part walks the exception and collects causes into a list, and the other writes them. On entry the walk remembers how many causes exist already; if the count hasn't moved after it has looked inside, the exception itself is the cause and is added. An ordinary exception is never looked into, so it falls under the same rule.

The obvious smaller fix is a null test in the SceneException branch that logs the wrapper instead. That covers one case, but the empty TaskException would need its own test, and a TaskException whose only entries hold null would need a third, since its collection isn't empty. Comparing the count before and after covers all of them without listing them. Having the recursive method return whether it wrote anything would also work, but mixing that answer with the writing reads worse to me than a list.

Take a SceneException with the message "load failed" and no inner exception. Under the present lines the recursion passes null to Debug.LogException, and "load failed" appears nowhere. Under the new ones error is true before anything else happens, the walk starts with a count of 0, finds no inner exception, still has 0, and adds the SceneException. One entry is logged, carrying that message.

Now take the ordinary case, a TaskException with two sub-exceptions: a SceneException wrapping a NullReferenceException, and an InvalidOperationException. Today this gives two entries, the NullReferenceException first. The new walk reaches the NullReferenceException through the SceneException, which raises the count to 1, so the SceneException isn't added. The InvalidOperationException makes 2, and the TaskException isn't added either. The result is the same two entries in the same order, which matters because this is what people are used to reading.

A mixed case deserves a decision. If a TaskException holds one entry with a null Exception and one real exception, I skip the null and log only the real one. The wrapper has a cause behind it, so adding it would be noise. If every entry is null, the count stays put and the TaskException is logged. Nesting needs nothing extra, since each level compares against its own starting count: an empty TaskException inside another one is reported as a cause in its own right.

For the stale flag I clear error in Awake beside isFinished. Removing SerializeField would also stop the copying, but it changes what is stored with the component, and something in the editor may still look at that field. Resetting it at the start of a run is enough and leaves the serialized shape alone. The quit check after the catch still runs in the failing frame as it does now. Other code reaches this class through Instance, for ApplicationInterface, the SceneRemoved event and the scene notifications, and none of those change.

Tests should pin the rule from both sides. A SceneException without an inner exception and a TaskException without sub-exceptions should each give exactly one log entry, the wrapper itself. The two-cause example should keep its two entries and their order. A log handler that throws should still leave the application stopped, so that a second Update never reaches the task manager. Finally, a component cloned from a failed one should update normally after its Awake. The comments on the flag and the header also need to describe the new order, since the present wording speaks of catch blocks and puts the logging first.

@@ -2,8 +2,9 @@
  * Acts as the root MonoBehaviour that boots the program: Awake registers it as the static
  * instance, builds a platform-to-version lookup from the serialized list, creates the root
  * TaskManager and makes it the default, finds the IApplication component and queues a startup
- * coroutine. Each Update drives the root task manager; the first exception thrown from it is
- * logged and sets a flag that stops every later update. The startup coroutine asks the
+ * coroutine. Each Update drives the root task manager; the first exception thrown from it sets a
+ * flag that stops every later update and is then logged as the causes behind it, or as itself
+ * when it has none. The startup coroutine asks the
  * IApplication for the root scene, and once that scene reports finished, Update clears it, marks
  * the application finished and quits. Scene add and remove notifications arrive through the
  * internal OnSceneAdded and OnSceneRemoved methods and are forwarded to the public events.
@@ -69,8 +70,10 @@
         private Dictionary<RuntimePlatform, string>
                               versionsDict;
         /// <summary>
-        /// Set by the catch blocks in Update; once true, every later Update returns at once, so the
-        /// whole task tree stops after the first failure.
+        /// Set by the catch block in Update before the failure is logged; once true, every later
+        /// Update returns at once, so the whole task tree stops after the first failure even when
+        /// the logging itself throws. The field is serialized and therefore copied along with the
+        /// component, so Awake clears it at the start of each run.
         /// </summary>
         [SerializeField, HideInInspector]
         private bool          error;
@@ -147,6 +150,9 @@
         {
             s_instance = this;
             isFinished = false;
+            // A component copied from one that had already failed brings its flag along; left set,
+            // it would stop this run without any log entry.
+            error = false;
             // ToDictionary throws if two entries in versions share a platform, and throws if the
             // list itself is null.
             versionsDict = versions.ToDictionary(v => v.Platform, v => v.Version);
@@ -178,19 +184,15 @@
 
             try
             {
-                // Both catch branches below do the same thing; WritexExceptionLog decides how far
-                // to unwrap each kind of exception.
                 taskManager.Update();
             }
-            catch (TaskException ex)
-            {
+            catch (System.Exception ex)
+            {
+                // The flag is set before logging, so an exception thrown while logging cannot keep
+                // the broken task tree running. WritexExceptionLog decides how far to unwrap each
+                // kind of exception.
+                error = true;
                 WritexExceptionLog(ex);
-                error = true;
-            }
-            catch (System.Exception ex)
-            {
-                WritexExceptionLog(ex);
-                error = true;
             }
 
             // rootScene stays null until Startup has run, so the quit check only takes effect once
@@ -204,28 +206,59 @@
         }
 
         /// <summary>
+        /// Logs one entry for each cause behind the exception, in the order in which
+        /// CollectExceptionCauses finds them. There is always at least one cause, because an
+        /// exception with nothing behind it counts as its own cause.
+        /// </summary>
+        private void WritexExceptionLog(System.Exception ex)
+        {
+            List<System.Exception> causes = new List<System.Exception>();
+            CollectExceptionCauses(ex, causes);
+
+            foreach (System.Exception cause in causes)
+            {
+                Debug.LogException(cause);
+            }
+        }
+
+        /// <summary>
         /// Unwraps recursively: a TaskException fans out to each of its sub-exceptions, a
-        /// SceneException is replaced by its inner exception, and anything else is logged. A
-        /// TaskException holding a SceneException that wraps a NullReferenceException, plus one
-        /// other exception, gives two log entries: the NullReferenceException and the other one.
-        /// </summary>
-        private void WritexExceptionLog(System.Exception ex)
-        {
+        /// SceneException is replaced by its inner exception, and anything else is added as it is.
+        /// A TaskException holding a SceneException that wraps a NullReferenceException, plus one
+        /// other exception, gives two causes: the NullReferenceException and the other one. A
+        /// wrapper that holds no exception at all is added itself, so its message is not lost.
+        /// </summary>
+        private static void CollectExceptionCauses(
+            System.Exception ex,
+            List<System.Exception> causes
+        )
+        {
+            int countBefore = causes.Count;
+
             if (ex is TaskException)
             {
                 TaskException e = (TaskException)ex;
                 foreach (TaskExceptionInformation info in e.SubExceptions)
                 {
-                    WritexExceptionLog(info.Exception);
+                    if (info.Exception != null)
+                    {
+                        CollectExceptionCauses(info.Exception, causes);
+                    }
                 }
             }
             else if (ex is SceneException)
             {
-                WritexExceptionLog(ex.InnerException);
-            }
-            else
-            {
-                Debug.LogException(ex);
+                if (ex.InnerException != null)
+                {
+                    CollectExceptionCauses(ex.InnerException, causes);
+                }
+            }
+
+            // An unchanged count means that nothing was found behind this exception: it is either
+            // an ordinary exception or an empty wrapper, and in both cases it is the cause.
+            if (causes.Count == countBefore)
+            {
+                causes.Add(ex);
             }
         }
 
